The stepped skybox hard-sets its tint every frame, so whenever an area trigger or level setup changes the sky colour, the whole sky switches colour in a single frame. Walking between areas with different sky colours looks like a glitch rather than a mood change. The skybox should be able to blend to a newly requested colour over a configurable number of seconds. The blend should pause with the game, carry on smoothly if the colour is changed again mid-blend, and keep today's instant switch as the default. Scripts that need an instant cut should still have a way to get one.

Today the tint handling in LateUpdate is a single assignment, img.color = texCol, repeated in both branches: once inside the unpaused check when a player manager exists, and once in the else branch when there is none. The image therefore always shows exactly what texCol holds on that frame. Elsewhere in the program an area trigger assigns texCol directly from its own sky colour, and level setup assigns Color.white to it. Every such assignment becomes a hard cut on the next LateUpdate. Nothing in the class keeps track of what was shown before, so there is nothing a fade could start from.

I want the image colour to be a separate piece of state that moves towards texCol over time. texCol stays the public "requested colour" it is now. That keeps both existing callers compiling and meaning the same thing. They keep assigning a field, and the skybox decides how to get there. The alternative would be a method that callers have to invoke with a target colour. That would force changes in those callers, and assigning the field would silently stop working. Watching the field is the compatible route.

For the blend itself I track three colours and a progress value: fadeFrom, fadeTarget and currentCol, plus fadeT. When texCol differs from fadeTarget, a new fade starts. fadeFrom takes whatever currentCol is showing, fadeTarget takes texCol, and fadeT resets to 0. Each update then advances fadeT by Time.deltaTime / colorFadeTime, clamps it at 1, and writes Color.Lerp(fadeFrom, fadeTarget, fadeT) to the image. Restarting from currentCol rather than from the old target means that changing the colour halfway through a fade continues from the half-blended colour instead of snapping back.

I considered a per-channel Mathf.MoveTowards, which would give a constant rate of change rather than a fixed duration. With that, a small tint change would finish quickly and a large one slowly, and the inspector value would stop meaning "seconds". A fixed duration is easier for whoever sets up the area triggers to reason about, so I go with the lerp and a progress value.

The default matters. colorFadeTime starts at 0, and any value of zero or less sets fadeT straight to 1. Lerp then returns fadeTarget, which is texCol, so the image receives the same colour on the same frame as it does now. Take a request going from white to black. Under the present lines, the image is black on the next LateUpdate. With colorFadeTime 0 that stays true. With colorFadeTime 2 and a frame delta of 0.5, the first update gives fadeT 0.25 and a colour of (0.75, 0.75, 0.75, 1). The fourth update reaches fadeT 1 and black. Suppose instead texCol becomes red at fadeT 0.5, while grey (0.5, 0.5, 0.5, 1) is showing. The next fade then runs from that grey to red, not from white or black.

Both img.color assignments in LateUpdate become a call to the new UpdateColor, so the pause behaviour comes for free. With a player manager present, the call sits inside the unpaused check, so a fade freezes while paused and resumes afterwards. With no player manager it runs every frame, as the colour assignment does now. Start initialises currentCol, fadeFrom and fadeTarget to texCol. fadeT starts at 1, so the first frame sees no change and shows texCol directly, with no fade from an uninitialised black colour.

There is one edge. If level setup assigns texCol only after Start has run, which is probably the case in some levels, then a non-zero colorFadeTime makes the sky fade in from the inspector colour. That may not be wanted when a level loads or a player teleports. For that I add a public method that copies texCol into all three colours, sets fadeT to 1 and writes the image at once. It checks img against null because it may be called before Start has fetched the RawImage. It is the explicit instant cut the task asks for. Callers that never use it see no difference.

The comment at the top of the file describes what LateUpdate does, and it says nothing about colour. I extend it to say that the tint follows texCol, optionally blended over colorFadeTime seconds, and that the blend holds while paused. That way the description stays accurate. RoundRotation, ScrollBG, the UV snapping and the counter-roll are untouched.

A test should pin down several things. With colorFadeTime 0, img.color equals texCol after a single LateUpdate, exactly as today. With a positive duration, the colour after one update matches the lerp fraction deltaTime / colorFadeTime, and it reaches texCol once the accumulated time passes the duration, never overshooting, because of the Mathf.Min clamp. Changing texCol mid-fade restarts from the currently shown colour. While the player manager reports paused, the colour does not move. Finally, the snap method leaves img.color equal to texCol immediately and cancels any fade in progress.

@@ -3,7 +3,8 @@
  * objRot_vert are turned into UV offsets, snapped to steps of 1/stepMultiplier, and the image is
  * counter-rolled by objRot_Z's z angle. Updates run every frame when there is no player manager,
  * and only while unpaused when there is one. When ScrollBG is called, it moves offset_Rot along a
- * curve over time.
+ * curve over time. The image colour follows texCol: with colorFadeTime above zero a new texCol is
+ * blended in over that many seconds instead of switching at once, and the blend holds while paused.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private RawImage img;
 	public Color texCol;
 
+	[Header("Colour")]
+	[Tooltip("Seconds taken to blend to a new texCol. Zero or less switches instantly.")]
+	public float colorFadeTime = 0f;
+	private Color currentCol, fadeFrom, fadeTarget;
+	private float fadeT = 1f;
+
 	[Header("Scroll")]
 	public float scrollX;
 	public AnimationCurve curve;
@@ -32,6 +39,7 @@
 	void Start () {
 		img = GetComponent<RawImage> ();
 		gm = GameManager.Instance;
+		currentCol = fadeFrom = fadeTarget = texCol;
     }
     private void LateUpdate()
     {
@@ -41,7 +49,7 @@
             if(!gm.playerManager._isPaused)
             {
                 RoundRotation(stepMultiplier);
-                img.color = texCol;
+                UpdateColor();
                 debugVec = objRot.eulerAngles;
                 
             }
@@ -49,12 +57,41 @@
         else
         {
             RoundRotation(stepMultiplier);
-            img.color = texCol;
+            UpdateColor();
             debugVec = objRot.eulerAngles;
         }
     }
 
 
+
+	// Blends the image colour towards texCol. A new texCol restarts the blend from whatever colour
+	// is showing right now, so changing it mid-fade never makes the sky jump.
+	private void UpdateColor()
+	{
+		if (texCol != fadeTarget)
+		{
+			fadeFrom = currentCol;
+			fadeTarget = texCol;
+			fadeT = 0f;
+		}
+
+		if (colorFadeTime > 0f)
+			fadeT = Mathf.Min(1f, fadeT + Time.deltaTime / colorFadeTime);
+		else
+			fadeT = 1f;
+
+		currentCol = Color.Lerp(fadeFrom, fadeTarget, fadeT);
+		img.color = currentCol;
+	}
+
+	// Jumps straight to texCol, skipping any fade in progress.
+	public void SnapColor()
+	{
+		currentCol = fadeFrom = fadeTarget = texCol;
+		fadeT = 1f;
+		if (img != null)
+			img.color = currentCol;
+	}
 
 	public void RoundRotation(float multiplier)
 	{
